A NonOverlappingTimer pushes only when its own schedule says so. Once it is waiting, nothing outside can shorten that wait, so a consumer with a long period who learns that fresh work is ready must sit out the rest of the delay or recreate the timer, which restarts the counter. Let callers ask for the next push right away. Pushes must still never overlap, a request made during a push should be honoured straight after it, and the normal period should resume afterwards. Requests after disposal or a failed iteration do nothing. Timers that receive no request keep today's schedule.

The timer is a one-shot that the callback re-arms by hand. On entry the callback takes the gate, checks that the timer field is still set and suspends the timer with Change(-1, -1). After the push it takes the gate again, computes nextDueTime and calls Change with that delay. The only inputs to the delay are the period, the compensation switch and the elapsed time, so a consumer has no say in when the next push comes. Disposing the object and building another does give an early push, but it loses the counter and every subscription.

I want a public method, RequestImmediatePush, that brings the next push forward. The tempting shortcut is to call subject.OnNext directly from the caller's thread. That would put a push outside the suspend and re-arm cycle, allow it to run alongside a scheduled one and make counter a field shared between threads. Making the existing timer due at once keeps every push on the callback path, so the counter sequence and the ordering stay as they are.

When the timer is merely waiting, the method calls Change with a zero due time and a zero period, the same one-firing form the re-arm already uses. This replaces whatever delay was left, including the initial due time if the first push has not happened yet. The callback that follows then computes its next delay in the usual way, so the normal period is counted from the requested push.

When a push is in progress, touching the timer would be wrong: a zero due time would start a second callback while subscribers are still working. So I need to know under the gate whether an iteration is active, and remember that a push was asked for. Two booleans do that. iterationActive is set when a callback passes the gate and cleared once it has re-armed the timer, and pushRequested makes that re-arm use a zero delay. Several requests during one push collapse into a single extra push, which is the sensible reading of "as soon as possible".

The less obvious case is a callback that has already been queued by the thread pool but has not reached the gate when a request comes in. Changing the timer at that moment cannot recall the queued callback, so two of them may arrive. Today nothing but the timer field is checked on entry, which is sufficient only because the callback itself is the sole place that arms the timer again. With an outside caller arming it too, the entry needs its own guard: a callback that finds iterationActive set returns without pushing. The push already under way began after the request was made, so the request is still met.

If the first of those two callbacks finishes completely before the second gets the gate, the second performs a push of its own. That gives two pushes close together, but never at the same time, and its suspension cancels the delay the first one had just set. I accept that, because filtering it out would need tracking of due times for a harmless extra tick. The comment on counter does have to change, since callbacks may now briefly coexist even though only one gets past the gate.

Take a period of 60000ms with compensation on and a push that takes 300ms. Under the present lines nextDueTime is 59700ms, and nothing can alter it. Under the new lines it is still 59700ms without a request, but a request made five seconds into the wait makes the timer due immediately, about 54.7 seconds early. If a subscriber makes the request while handling the push, nextDueTime is zero instead of 59700ms, and the push after that goes back to the computed delay because pushRequested is cleared at the re-arm.

Failure needs care, because an iteration that throws is meant to leave the timer suspended. I clear iterationActive only after the re-arming Change call, so an exception thrown by the push leaves it set. A later request then only records pushRequested, which no callback will ever read, and the timer stays quiet. After disposal the timer field is null, and the method returns just as the callbacks do.

A subscriber calling the method from inside its own handler is safe, since the lock is re-entrant on the same thread. A call from another thread may wait for the current delivery, because delivery is probably serialized on the same gate; the request then either sets the flag or shortens the fresh delay, and both outcomes are right. A subscriber that asks on every tick gets pushes back to back, so the method's documentation says so.

Tests should use a long period, so that an early push can only come from a request. They should pin down a request during the initial wait, several requests inside one push yielding exactly one immediate follow-up, consecutive counter values throughout, and no push after disposal or after a subscriber throws. A burst of requests from several threads, with a check that handlers never run concurrently, covers the entry guard. An untouched timer should still show the same delays with compensation on and off.

@@ -3,8 +3,9 @@
  * re-arms itself only after each push has finished, so ticks never overlap. Each callback suspends
  * the timer under the gate, publishes outside it, then computes the next due time and re-arms
  * under the gate again. Disposal clears the timer field under the same gate, and each callback
- * checks it before touching the timer. An exception raised during an iteration is forwarded as
- * OnError and leaves the timer suspended.
+ * checks it before touching the timer. Callers may ask for an immediate push: a waiting timer is
+ * made due at once, while a request arriving during a push shortens the next delay to zero.
+ * An exception raised during an iteration is forwarded as OnError and leaves the timer suspended.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +33,18 @@
     private readonly object gate = new();
     private readonly Lazy<string> description;
     /// <summary>
-    /// Only touched inside the callback, which never runs concurrently with itself.
+    /// Only touched by the callback that has set <see cref="iterationActive"/>, so never concurrently.
     /// </summary>
     private long counter;
+    /// <summary>
+    /// Guarded by the gate. Set while a callback is pushing and cleared once it has re-armed the
+    /// timer; stays set after a failed iteration, which keeps the timer suspended for good.
+    /// </summary>
+    private bool iterationActive;
+    /// <summary>
+    /// Guarded by the gate. Set when an immediate push is requested during an active iteration.
+    /// </summary>
+    private bool pushRequested;
     private Timer timer;
     private readonly string timerName;
 
@@ -70,6 +80,33 @@
 
     public string TimerName => timerName;
 
+    /// <summary>
+    /// Asks for the next push to happen as soon as possible instead of after the remaining delay.
+    /// Pushes still never overlap: requests made during a push result in a single push right after
+    /// it, so a subscriber that calls this on every tick is ticked back to back. The usual period
+    /// applies again afterwards. Does nothing after disposal or after a failed iteration.
+    /// </summary>
+    public void RequestImmediatePush()
+    {
+        lock (gate)
+        {
+            if (timer == null)
+                return;
+
+            if (iterationActive)
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug($"Timer {this} is already running - next push will follow immediately");
+                pushRequested = true;
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+                Log.Debug($"Timer {this} is waiting - making it due immediately");
+            timer.Change(TimeSpan.Zero, TimeSpan.Zero);
+        }
+    }
+
     private void HandleTimerCallback(object state)
     {
         var elapsed = TimeSpan.Zero;
@@ -86,6 +123,16 @@
                     return;
                 }
 
+                // A request can make the timer due while an earlier callback is still queued, so two
+                // callbacks may arrive here; only the first one is allowed to push.
+                if (iterationActive)
+                {
+                    if (Log.IsDebugEnabled)
+                        Log.Debug($"Timer {this} is already running - skipping extra callback");
+                    return;
+                }
+
+                iterationActive = true;
                 if (Log.IsDebugEnabled)
                     Log.Debug($"Timer {this} has started - suspending to prevent overlapping execution");
                 // Stops any further firing while subscribers handle this tick.
@@ -111,11 +158,16 @@
 
                 // With compensation, a 1000ms period and a 300ms push give a 700ms wait; a 1200ms
                 // push clamps to 0 and fires at once. Without it the full period is waited.
-                var nextDueTime = TimeSpan.FromMilliseconds(compensateForElapsed ? Math.Max(0d, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
+                // A push requested in the meantime overrides both and is due at once.
+                var nextDueTime = pushRequested
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromMilliseconds(compensateForElapsed ? Math.Max(0d, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
+                pushRequested = false;
                 if (Log.IsDebugEnabled)
                     Log.Debug($"Timer [${this}] finished - resuming execution in {nextDueTime}");
                 // A zero period again means one firing, keeping the suspend-and-rearm cycle.
                 timer.Change(nextDueTime, TimeSpan.Zero);
+                iterationActive = false;
             }
         }
         catch (Exception exception)
